The Modbus input dialog connects only when it opens or when the address changes. If the probe is plugged in or powered up after the dialog opens, the user must change the address away and back to detect it. Tapping the probe type should retry the connection at the current address.

Today `CheckConnection` runs in two cases: once from the constructor, and again from `BenAddress_ValueChanged` after a new address is written to the wrapper. When `Connect` reports anything other than OK, the dialog shows "No probe detected" and hides the parameter, serial number and filter length controls. Nothing else calls `CheckConnection` again. Suppose a probe answers at address 5 but is only powered up after the dialog opened with `UnitAddress` 5. The dialog stays on "No probe detected" until the user enters some other address and then 5 again. That also writes two address changes into the wrapper along the way.

The simplest fix is to let the user retry from the probe type line. That line already shows the connection result. I attach a click handler to both the "Probe Type" caption (`lbType`) and its value label (`lbTypeVal`), and the handler just calls `CheckConnection`. A dedicated retry button is the other option. It would need a new field, a full designer setup block, a `Controls.Add` line and a spot in the layout, and the free area at the bottom is shared with Exit. The labels are plain controls, so I reach `Click` through the same `(Control)` cast the file already uses for other base members.

`CheckConnection` is already built to run repeatedly. It clears the parameter list and detaches both list and length handlers before repopulating, so a retry does not write the repopulated values back into the wrapper. A tap while already connected just refreshes the type, serial number and list, which is the same thing an address change does. I attach the click handlers before the first `CheckConnection` call. The no-probe text becomes "No probe - tap to retry", so the user learns the line can be tapped. It is kept short because `lbTypeVal` is only 0x9f pixels wide.

A test should build the dialog over a wrapper whose first `Connect` fails and whose second succeeds. Before a tap, the type text should be "No probe - tap to retry" and the parameter list hidden. After `lbTypeVal` is clicked, the list should be visible and the type and serial number filled in. `UnitAddress` should stay unchanged throughout.

@@ -52,8 +52,17 @@
             this.lnLength.Minimum = 1.0;
             this.lnLength.Maximum = 50.0;
             this.lnLength.SetKeypad(this.keypadNum);
+            ((Control)this.lbType).Click += new EventHandler(this.LbType_Click);
+            ((Control)this.lbTypeVal).Click += new EventHandler(this.LbType_Click);
             this.CheckConnection();
             base.UsesTheme = true;
+        }
+
+        private void LbType_Click(object sender, EventArgs e)
+        {
+            // Reconnects at the current address without changing it, for a probe that is
+            // plugged in or powered up after the dialog opened.
+            this.CheckConnection();
         }
 
         private void BelParameter_TextChanged(object sender, EventArgs e)
@@ -110,7 +119,8 @@
             }
             else
             {
-                this.lbTypeVal.Text = "No probe detected";
+                // Tapping the probe type line calls CheckConnection again.
+                this.lbTypeVal.Text = "No probe - tap to retry";
                 this.lsParam.GetDataSource().Add("none");
                 this.lsParam.SelectedIndex = 0;
             }
